Resetting the clash view destroys the user's own view settings. When an isolate request makes the surrounding elements transparent or fits a section box to the clash, the reset sets every element's surface transparency to 0 and switches the section box off. Any transparency the user had set beforehand is lost, and so is any section box they were using. Reset should instead return the active view to how it looked before the first isolate request changed it. A view that was never changed that way should still reset as it does today.

Today IsolateElements changes two pieces of view state it never remembers. With MakeTransparent it calls SetTransparency, which reads each element's current overrides and writes surface transparency 70, or 0 for the clash elements. With ApplySectionBox in a 3D view it calls SetSectionBoxElement with the grown clash box. The reset side assumes a blank starting point. ResetTransparency walks every element of the active view and writes transparency 0. ResetSectionBox and the ApplySectionBox branch of ResetTemporaryIsolateState both set VIEWER_VOLUME_OF_INTEREST_CROP to 0. Nothing in the file records what the view held before, so the reset cannot put it back.

Take a wall that the user had overridden to transparency 40 in a 3D view, and that is not part of the clash. Isolating with MakeTransparent sets it to 70, and ResetAll then sets it to 0, so the user's 40 is gone. Now take the section box. The user had it on, around part of the building, and isolating with ApplySectionBox replaces it with the clash box. ResetAll then switches the box off entirely, and the user's box is lost because the isolate overwrote it. A maintainer would call that data loss in the view, even if it is not in the model.

The fix is to record the original values per view at the moment the isolate first changes them, and to let the reset routines restore from that record. I keep a small private snapshot type with four parts: a dictionary from ElementId to the original transparency, a flag saying whether the section box has been recorded, a flag saying whether it was on, and the original box. The snapshots live in a static dictionary keyed by the view's UniqueId. ElementIds repeat between documents, but UniqueId does not, so a view in one open project cannot pick up another project's record. This static lifetime matches the way _markerIds already carries state from one request to the next.

Recording happens at the first change only, and this matters most. SetTransparency gains a snapshot parameter. Before it writes an element's overrides, it stores overrides.Transparency, but only when the id is not in the dictionary yet. A second isolate therefore finds the wall at 70 and does not record that 70 as the original. Elements that join the view later are recorded the first time an isolate touches them, with the value they had then. The section box follows the same rule. Just before SetSectionBoxElement(clashbox), RecordSectionBox stores whether the crop parameter is non-zero, along with the sectionBoxElement that the isolate code already reads at the top of the block. It returns at once if the view already has a section-box record.

I record inside the isolate transaction, yet the values read there are the ones in force before any change. If the transaction group later rolls back, the record still matches the view. A reset from it would only write the same values again, which does no harm.

On the reset side, ResetTransparency splits on whether the active view has recorded transparency. If it does, only the recorded elements change, each back to its stored value, and ids that no longer resolve through doc.GetById are skipped. If there is no record, the current behaviour stays: every element of the view goes to 0. That fallback covers transparency applied before the add-in was loaded this session. It also covers a record that has just been dropped. One difference follows from the recorded path. Elements the isolate never touched keep whatever transparency they have, where today they are forced to 0. That is the point of the change. The transaction still has no catch of its own, and the per-element try with an empty catch stays.

Restoring the section box is shared by ResetSectionBox and ResetTemporaryIsolateState, so it goes into one helper, RestoreSectionBox, which needs an open transaction. With a record of an active box, it sets the crop parameter to 1 and puts the stored box back through SetSectionBoxElement. In every other case it sets the crop parameter to 0, which is exactly today's behaviour. Passing back the box that GetSectionBoxElement returned probably round-trips correctly, since both extensions most likely wrap the view's own get and set of the section box. I still want to confirm that, because the isolate code adds Transform.Origin when it reads the box. The transaction name "Disable section box" stays unchanged so that undo history reads the same.

The order in ResetAll raises a trap. ResetTemporaryIsolateState restores the box when ApplySectionBox is set, and ResetSectionBox runs after it. If the first call dropped the record, the second would find none and switch off the box that had just been restored. So neither routine drops anything. Execute does the forgetting after the calls. In ResetAll a single ForgetViewState call after all three resets drops both parts. It is reached only when ResetTransparency and ResetSectionBox did not throw, so a reset that fails keeps the record, and the user can retry against the same originals. For ResetTemporaryState, ResetTemporaryIsolateState now returns whether it committed. The section-box part is forgotten only when that is true and ApplySectionBox is set, which is the only case where the box was put back. Recorded transparency is kept for a later ResetAll, because ResetTemporaryState never touches transparency.

ForgetViewState removes the whole dictionary entry once both parts are empty, so views that were reset leave nothing behind. Dropping the record after a restore also matters for accuracy. Suppose the user changes the section box by hand after a reset and then isolates again. The next isolate must record that new box and must not reuse the stale one.

I considered a different approach: snapshot every element's overrides before each isolate and write them all back on reset. That would repeat the 70-versus-original problem on every second isolate. It would also turn ResetPaint's colours and the user's own later edits into things the reset reverts. Recording only the value the isolate is about to overwrite, and only once, keeps the reset focused on what the add-in itself changed. PaintElements still replaces the whole override set, transparency included. That is a separate issue, and it stays as it is here.

Some edge cases: a view with no record resets exactly as before, opaque surfaces and no section box, so existing flows without a prior isolate behave the same. HideInstances never touches transparency and so creates no transparency record. Non-3D views never get a section-box record, and ResetSectionBox still opens no transaction for them. If an element is deleted between the isolate and the reset, its record is skipped. A first isolate with HideInstances followed by one with MakeTransparent records only at the second, when transparency first changes, which is correct.

Several comments become false and have to change. The header says the reset routines simply undo the isolate. The comment in the ResetAll case, the comment in ResetTransparency, and the summaries of SetTransparency, ResetSectionBox and ResetTemporaryIsolateState all need updating. I also remove the stray double semicolon in ResetAll, since that line is being rewritten anyway.

A test should pin down the following. An element at 40 that is isolated twice with MakeTransparent returns to 40, not 70 or 0, after ResetAll. A view with an active user section box returns to that box, still active, after ResetAll, and a view without one ends with the box off. A ResetTemporaryState with ApplySectionBox, followed by a manual change of the box and a new isolate, records the new box. A view that was never isolated still gets transparency 0 everywhere on ResetAll.

@@ -2,7 +2,9 @@
  * Carries out the clash form's requests inside Revit's API context. Execute maps each RequestId to
  * one private routine, and each routine opens its own transaction or transaction group on the
  * active document. Marker, isolation, transparency, paint and section-box routines act on the
- * active view, and the reset routines undo them. The static _markerIds list carries placed marker
+ * active view. Before an isolate first changes surface transparency or the section box of a
+ * view, the original values are recorded per view, and the reset routines put them back; a view
+ * without a record is reset to opaque surfaces and no section box. The static _markerIds list carries placed marker
  * ids from one request to the next, so each create or delete removes the markers of the previous
  * create. Exceptions inside transactions roll back without being reported; PaintElements lists the
  * ids it could not resolve through notFound.
@@ -61,16 +63,23 @@
                     break;
                 case RequestId.ResetAll:
                     // Each reset below commits its own transaction in this order: isolate state,
-                    // then surface transparency, then the section box.
-                    ResetTemporaryIsolateState(uiapp, uiModel); ;
+                    // then surface transparency, then the section box. Each puts back what the
+                    // active view had before the first isolate. The record is dropped only after
+                    // the last reset has run, so a reset that throws can be retried against the
+                    // same originals, and the next isolate records the view afresh.
+                    ResetTemporaryIsolateState(uiapp, uiModel);
                     ResetTransparency(uiapp);
                     ResetSectionBox(uiapp);
+                    ForgetViewState(uiapp.ActiveUIDocument.Document.ActiveView, true, true);
                     break;
                 case RequestId.CheckLink:
                     TestLink(uiapp, elements);
                     break;
                 case RequestId.ResetTemporaryState:
-                    ResetTemporaryIsolateState(uiapp, uiModel);
+                    // The section box is put back only when ApplySectionBox is set, so only then
+                    // is its record dropped; recorded transparency is kept for a later ResetAll.
+                    if (ResetTemporaryIsolateState(uiapp, uiModel) && uiModel.ApplySectionBox)
+                        ForgetViewState(uiapp.ActiveUIDocument.Document.ActiveView, false, true);
                     break;
                 case RequestId.CreateClashMarker:
                     break;
@@ -230,6 +239,98 @@
 
         #endregion Markers
 
+        #region View state
+
+        /// <summary>
+        /// What a view looked like before the first isolate request changed it: the surface
+        /// transparency each changed element had, and whether the section box was on and where.
+        /// </summary>
+        private class ViewStateSnapshot
+        {
+            public Dictionary<ElementId, int> Transparency = new Dictionary<ElementId, int>();
+            public bool HasSectionBox;
+            public bool SectionBoxActive;
+            public BoundingBoxXYZ SectionBox;
+        }
+
+        /// <summary>
+        /// Recorded states keyed by the view's UniqueId, so views of different documents never
+        /// share a record. Like _markerIds, the dictionary outlives a single request.
+        /// </summary>
+        private static Dictionary<string, ViewStateSnapshot> _viewStates = new Dictionary<string, ViewStateSnapshot>();
+
+        private static ViewStateSnapshot GetViewState(View view, bool create)
+        {
+            if (view == null)
+                return null;
+
+            ViewStateSnapshot state;
+            if (!_viewStates.TryGetValue(view.UniqueId, out state) && create)
+            {
+                state = new ViewStateSnapshot();
+                _viewStates[view.UniqueId] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Records whether the section box of the view is on and its extent, unless a record
+        /// already exists, so a later isolate does not overwrite the original with its own box.
+        /// </summary>
+        private static void RecordSectionBox(View3D view3D, BoundingBoxXYZ sectionBox)
+        {
+            ViewStateSnapshot state = GetViewState(view3D, true);
+            if (state == null || state.HasSectionBox)
+                return;
+
+            Parameter crop = view3D.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP);
+            state.SectionBoxActive = crop != null && crop.AsInteger() != 0;
+            state.SectionBox = sectionBox;
+            state.HasSectionBox = true;
+        }
+
+        /// <summary>
+        /// Puts the recorded section box back and switches it on, or switches the box off when
+        /// the view has no record or the box was off. It needs an open transaction from the
+        /// caller and leaves the record in place.
+        /// </summary>
+        private static void RestoreSectionBox(View3D view3D)
+        {
+            ViewStateSnapshot state = GetViewState(view3D, false);
+            if (state != null && state.HasSectionBox && state.SectionBoxActive && state.SectionBox != null)
+            {
+                view3D.SetParameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP, 1);
+                view3D.SetSectionBoxElement(state.SectionBox);
+            }
+            else
+            {
+                view3D.SetParameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP, 0);
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded transparency, section box, or both of a view once they have been
+        /// put back, so the next isolate records the view afresh.
+        /// </summary>
+        private static void ForgetViewState(View view, bool transparency, bool sectionBox)
+        {
+            ViewStateSnapshot state = GetViewState(view, false);
+            if (state == null)
+                return;
+
+            if (transparency)
+                state.Transparency.Clear();
+            if (sectionBox)
+            {
+                state.HasSectionBox = false;
+                state.SectionBox = null;
+            }
+            if (state.Transparency.Count == 0 && !state.HasSectionBox)
+                _viewStates.Remove(view.UniqueId);
+        }
+
+        #endregion View state
+
         #region Isolate
 
         /// <summary>
@@ -277,8 +378,9 @@
                         if (uiModel.VisibilitySetting == UiClashModelVisibilitySetting.MakeTransparent)
                         {
                             // Every other element in the view gets surface transparency 70, and
-                            // the clash elements get 0.
-                            SetTransparency(doc.ActiveView, doc.ActiveView.Elements(), elementIds);
+                            // the clash elements get 0. The transparency each element had before
+                            // its first change is recorded for the reset.
+                            SetTransparency(doc.ActiveView, doc.ActiveView.Elements(), elementIds, GetViewState(doc.ActiveView, true));
                         }
 
                         if (uiModel.SelectClashElements)
@@ -328,6 +430,9 @@
                                         clashbox.Min = new XYZ(clashbox.Min.X - uiModel.SectionBoxOffset, clashbox.Min.Y - uiModel.SectionBoxOffset, clashbox.Min.Z - uiModel.SectionBoxOffset);
                                         clashbox.Max = new XYZ(clashbox.Max.X + uiModel.SectionBoxOffset, clashbox.Max.Y + uiModel.SectionBoxOffset, clashbox.Max.Z + uiModel.SectionBoxOffset);
 
+                                        // The box the view had before the first isolate is
+                                        // recorded so the reset can put it back.
+                                        RecordSectionBox(view3D, sectionBoxElement);
                                         view3D.SetSectionBoxElement(clashbox);
                                         doc.RegenerateDocument();
                                     }
@@ -365,10 +470,12 @@
 
         /// <summary>
         /// Works on the view's current overrides and changes only surface transparency, so colors
-        /// and other overrides set earlier are kept. It needs an open transaction from the caller.
-        /// A failure on one element is swallowed so the remaining elements are still processed.
-        /// </summary>
-        private static void SetTransparency(View ActiveView, List<Element> elems, ICollection<ElementId> exceptions)
+        /// and other overrides set earlier are kept. Before an element is changed for the first
+        /// time, its current surface transparency is recorded in state so a reset can put it
+        /// back. It needs an open transaction from the caller. A failure on one element is
+        /// swallowed so the remaining elements are still processed.
+        /// </summary>
+        private static void SetTransparency(View ActiveView, List<Element> elems, ICollection<ElementId> exceptions, ViewStateSnapshot state)
         {
             foreach (Element item in elems)
             {
@@ -378,6 +485,10 @@
                     try
                     {
                         OverrideGraphicSettings overrides = ActiveView.GetElementOverrides(id);
+                        // Only the first value is kept; a later isolate must not record the 70 or
+                        // 0 that an earlier one set.
+                        if (state != null && !state.Transparency.ContainsKey(id))
+                            state.Transparency[id] = overrides.Transparency;
                         if (!exceptions.Contains(id))
                         {
                             overrides.SetSurfaceTransparency(70); // note that the valid range is from 0 (opaque) to 100 (completely transparent)
@@ -401,33 +512,57 @@
         /// <param name="uiapp">The <see cref="UIApplication"/> this command is being executed in</param>
         private static void ResetTransparency(UIApplication uiapp)
         {
-            // Resets surface transparency to 0 on every element of the active view, not only those
-            // that SetTransparency changed, and keeps the other overrides. This transaction has no
-            // catch of its own.
-            using (MyTransaction trans1 = new MyTransaction(uiapp.ActiveUIDocument.Document))
+            // With a record for the active view, only the recorded elements change, each back to
+            // the surface transparency it had before the first isolate. Without a record, every
+            // element of the view gets surface transparency 0. Other overrides are kept either
+            // way, and the record stays in place. This transaction has no catch of its own.
+            Document doc = uiapp.ActiveUIDocument.Document;
+            using (MyTransaction trans1 = new MyTransaction(doc))
             {
                 trans1.Start("Reset transparaency");
 
-                View ActiveView = uiapp.ActiveUIDocument.Document.ActiveView;
-
-                List<Element> elems = ActiveView.Elements();
-
-                foreach (Element item in elems)
-                {
-                    if (item != null)
-                    {
-                        ElementId id = item.Id;
+                View ActiveView = doc.ActiveView;
+                ViewStateSnapshot state = GetViewState(ActiveView, false);
+
+                if (state != null && state.Transparency.Count > 0)
+                {
+                    foreach (KeyValuePair<ElementId, int> recorded in state.Transparency)
+                    {
+                        // Elements deleted since the record was made are skipped.
+                        if (doc.GetById(recorded.Key) == null)
+                            continue;
                         try
                         {
-                            OverrideGraphicSettings overrides = ActiveView.GetElementOverrides(id);
-                            overrides.SetSurfaceTransparency(0); // note that the valid range is from 0 (opaque) to 100 (completely transparent)
-                            ActiveView.SetElementOverrides(id, overrides);
+                            OverrideGraphicSettings overrides = ActiveView.GetElementOverrides(recorded.Key);
+                            overrides.SetSurfaceTransparency(recorded.Value);
+                            ActiveView.SetElementOverrides(recorded.Key, overrides);
                         }
                         catch
                         {
                         }
                     }
-
+                }
+                else
+                {
+                    List<Element> elems = ActiveView.Elements();
+
+                    foreach (Element item in elems)
+                    {
+                        if (item != null)
+                        {
+                            ElementId id = item.Id;
+                            try
+                            {
+                                OverrideGraphicSettings overrides = ActiveView.GetElementOverrides(id);
+                                overrides.SetSurfaceTransparency(0); // note that the valid range is from 0 (opaque) to 100 (completely transparent)
+                                ActiveView.SetElementOverrides(id, overrides);
+                            }
+                            catch
+                            {
+                            }
+                        }
+
+                    }
                 }
                 trans1.Commit();
             }
@@ -435,8 +570,9 @@
         }
 
         /// <summary>
-        /// Switches the section box off by setting the view's section-box parameter to 0. Views
-        /// that are not 3D open no transaction.
+        /// Puts back the section box the active 3D view had before the first isolate set one, or
+        /// switches the box off when the view has no record or the box was off. Views that are
+        /// not 3D open no transaction.
         /// </summary>
         private static void ResetSectionBox(UIApplication uiapp)
         {
@@ -446,7 +582,7 @@
                 using (MyTransaction trans = new MyTransaction(uiapp.ActiveUIDocument.Document))
                 {
                     trans.Start("Disable section box");
-                    view3D.SetParameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP, 0);
+                    RestoreSectionBox(view3D);
                     trans.Commit();
                 }
             }
@@ -466,10 +602,11 @@
         }
         /// <summary>
         /// Ends the temporary isolate in the active view. When ApplySectionBox is set, it also
-        /// switches off the section box that IsolateElements would have applied, all in one
-        /// transaction that rolls back on failure.
-        /// </summary>
-        private static void ResetTemporaryIsolateState(UIApplication uiapp, UiClashModel uiModel)
+        /// puts back the section box the view had before IsolateElements applied one, or switches
+        /// the box off when there is no record, all in one transaction that rolls back on
+        /// failure. Returns whether the transaction committed; the record stays in place.
+        /// </summary>
+        private static bool ResetTemporaryIsolateState(UIApplication uiapp, UiClashModel uiModel)
         {
             using (MyTransaction trans1 = new MyTransaction(uiapp.ActiveUIDocument.Document))
             {
@@ -481,13 +618,15 @@
                     {
                         View3D view3D = uiapp.ActiveUIDocument.Document.ActiveView as View3D;
                         if (view3D != null)
-                            view3D.SetParameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP, 0);
+                            RestoreSectionBox(view3D);
                     }
                     trans1.Commit();
+                    return true;
                 }
                 catch
                 {
                     trans1.RollBack();
+                    return false;
                 }
                 
             }
